Effects sorted against a pivot widget only get their render queue when they are activated or when someone sets it explicitly. If the pivot's draw call later moves to another queue, or did not exist yet at that moment, the effects stay on a stale queue and show up behind or in front of the wrong UI.

Add an opt-in setting, off by default, that keeps all listed effects at their offsets from the pivot while the object is active. It should respect whichever offsets were last applied to the whole list, cover effects collected again later, and leave effects alone while the pivot has no draw call.

The offsets in this component are relative, but the result is absolute. SetRenderQ reads the renderQueue of the pivot's draw call once, adds the offset and writes the sum to the effect's materials through the Util.SetGameObjectMarterialRenderQ call at the end of the method. After that nothing connects the effect to the pivot any more. The header comment names the two automatic moments when this happens: OnEnable when bEnableSort is set, and SetActive(true) otherwise. Both are moments of activation, so a pivot that changes queue while the effects are already showing goes unnoticed.

Take a pivot at queue 3000 and an effect with offset 2. Activation gives the effect 3002. If a panel rebuild then moves the pivot's draw call to 3005, the present code leaves the effect at 3002, which now sorts before the pivot instead of after it. With following turned on, the next LateUpdate sees 3005 against a remembered 3000, applies the offsets again, and the effect lands on 3007.

The second case is worse because it can occur right at activation. When neither the pivot nor its UITexture has a draw call, the base stays 0 and the offset becomes the final queue, so the same effect gets queue 2. That is far below the transparent range, and nothing raises it once the draw call appears. A widget that has only just been switched on probably gets its draw call from its panel a little later, so this is a plausible order of events. With following, the remembered base is 0, the first frame with a draw call at 3000 differs from it, and the effect moves to 3002.

I want this as an option and not as new default behaviour. Some callers probably set queues by hand and count on them staying put, and existing prefabs should load and behave as they do now. A public bFollowPivot that defaults to false gives exactly that: LateUpdate returns at once, and the other bookkeeping only writes private fields that nothing else reads.

Calling the existing method every frame would be the shortest solution, but it would write material queues for every effect constantly even though the pivot rarely moves. Comparing one integer is much cheaper, so I remember the pivot queue from the last time the whole list was set and only act when it differs. That requires reading the pivot queue without applying anything, and today that lookup is buried inside SetRenderQ. I move it into GetPivotRenderQ with the same order of checks: the pivot's own draw call first, then the one on its UITexture, then 0. SetRenderQ still returns the base plus the offset, so its callers get the same numbers as before.

There are two ways to set the whole list: the private SetAllEffectRenderQ that uses one offset per effect from lstRenderQ, and the public overload that takes a single iValue. If following always went back to lstRenderQ, a caller who had just passed one shared value would see it replaced as soon as the pivot moved. So each overload records which kind of offset it used, and LateUpdate repeats that kind. Calling the public overload with 5 on a pivot at 3000 and then moving the pivot to 3010 should give 3015 for every effect, whatever lstRenderQ holds.

Losing the draw call needs its own rule. A pivot that is hidden or destroyed yields 0, and following that would throw the effects down to their bare offsets. LateUpdate therefore treats 0 as nothing to follow and leaves the effects on their last queue. If the draw call returns at the same queue there is no work to do, and if it returns at another one the comparison catches it. An explicit call made in the meantime still uses a base of 0 as it does today, but it also remembers 0, so the next real draw call puts it right.

FindEffect clears and refills lstEffectObject, and the objects it picks up have not necessarily been given a queue. With an unchanged pivot the comparison would consider everything up to date and skip them. Setting the remembered queue back to 0 there makes the next LateUpdate apply the offsets to the new list. While the option is off this has no effect.

Both overloads store the remembered queue before their loop starts. If lstRenderQ has fewer entries than there are effects, the indexed loop probably throws, and I don't intend to alter that requirement here. Recording first means such a mistake surfaces once per pivot change and not in every frame.

A few limits are worth accepting. A direct SetRenderQ call on one listed effect is not remembered, so the next pivot change brings that effect back to the offset used for the list; the comment on the option should make clear that it works on all effects. The panels probably refresh their draw calls in their own LateUpdate, and I don't fix an order between the two, so the effects may trail the pivot by a frame. bEnableSort carries HideInInspector, which suggests a custom inspector somewhere; I still have to check that it also draws the new field.

A test should pin down the move from 3000 to 3005 with the option off and on, expecting 3002 and 3007 for offset 2. It should also cover activation before the draw call exists, a draw call that vanishes and returns, the shared value surviving a pivot change, and a new child picked up by FindEffect while the pivot stays still. Finally, it should check that SetRenderQ returns 3002 for a base of 3000, and the bare offset when there is no pivot.

@@ -2,7 +2,8 @@
  * Sets each effect object's material render queue relative to a pivot widget's draw call, using
  * one offset per effect from lstRenderQ. FindEffect fills the effect list from the direct
  * children. When bEnableSort is set, OnEnable reapplies the offsets. Otherwise SetActive(true)
- * applies them just before the object is activated.
+ * applies them just before the object is activated. With bFollowPivot set, LateUpdate applies
+ * them again whenever the pivot's render queue differs from the one they were last based on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	public List<int> lstRenderQ = new List<int>();
 	[SerializeField, HideInInspector]
 	public List<GameObject> lstEffectObject = new List<GameObject>();
+	// Keeps all effects at their offsets from the pivot while its render queue changes.
+	public bool bFollowPivot = false;
+
+	// Pivot queue used when all effects were last set. 0 means there was no draw call.
+	int iLastPivotQ = 0;
+	// Offsets used at that time: iSharedValue for every effect, or the entries of lstRenderQ.
+	bool bSharedValue = false;
+	int iSharedValue = 0;
 
 	void OnDestroy()
 	{
@@ -24,6 +33,8 @@
 	public void FindEffect()
 	{
 		lstEffectObject.Clear();
+		// Makes LateUpdate set the newly found effects even if the pivot has not changed.
+		iLastPivotQ = 0;
 
 		for(int i = 0, count = transform.childCount; i < count; ++i)
 		{
@@ -58,8 +69,28 @@
 			SetAllEffectRenderQ();
 	}
 
+	void LateUpdate()
+	{
+		if( bFollowPivot == false )
+			return;
+
+		int _iPivotQ = GetPivotRenderQ();
+
+		// Without a draw call there is nothing to follow, so the effects keep their last queue.
+		if( _iPivotQ == 0 || _iPivotQ == iLastPivotQ )
+			return;
+
+		if( bSharedValue == true )
+			SetAllEffectRenderQ(iSharedValue);
+		else
+			SetAllEffectRenderQ();
+	}
+
 	void SetAllEffectRenderQ()
 	{
+		bSharedValue = false;
+		iLastPivotQ = GetPivotRenderQ();
+
 		for(int i=0; i<lstEffectObject.Count; ++i)
 		{
 			if(lstEffectObject[i] != null)
@@ -73,6 +104,10 @@
 
 	public void SetAllEffectRenderQ(int iValue)
 	{
+		bSharedValue = true;
+		iSharedValue = iValue;
+		iLastPivotQ = GetPivotRenderQ();
+
 		for(int i=0; i<lstEffectObject.Count; ++i)
 		{
 			if(lstEffectObject[i] != null)
@@ -82,27 +117,28 @@
 		}
 	}
 
+	// Returns 0 with no pivot, or no draw call on the pivot or on its UITexture.
+	int GetPivotRenderQ()
+	{
+		if(wd_PivotObject == null)
+			return 0;
+
+		if(wd_PivotObject.drawCall != null)
+			return wd_PivotObject.drawCall.renderQueue;
+
+		UITexture _wd = wd_PivotObject.gameObject.GetComponent<UITexture>();
+
+		if(_wd != null && _wd.drawCall != null)
+			return _wd.drawCall.renderQueue;
+
+		return 0;
+	}
+
 	public int SetRenderQ(GameObject _Prefab, int _iValue)
 	{
-		int _drawCallQ = 0;
-
-		if(wd_PivotObject != null)
-		{
-			if(wd_PivotObject.drawCall != null)
-				_drawCallQ = wd_PivotObject.drawCall.renderQueue;
-			else
-			{
-				UITexture _wd = wd_PivotObject.gameObject.GetComponent<UITexture>();
-
-				if(_wd != null && _wd.drawCall != null)
-					_drawCallQ = _wd.drawCall.renderQueue;
-			}
-		}
-
-		// With no pivot, or no draw call on the pivot or on its UITexture, the base stays 0 and
-		// the offset becomes the final queue. For example, a base of 3000 plus an offset of 2
-		// gives 3002.
-		_drawCallQ = _drawCallQ + _iValue;
+		// With a base of 0 the offset becomes the final queue. For example, a base of 3000 plus
+		// an offset of 2 gives 3002.
+		int _drawCallQ = GetPivotRenderQ() + _iValue;
 
 		Util.SetGameObjectMarterialRenderQ(_Prefab, _drawCallQ);
 
